When a percentage in the split settings dialog is out of range or empty, the error only says that split percentages must lie between 0 and 100. It does not say which of the twelve is wrong, and it stops at the first, so several mistakes mean several identical messages. Please have the message name every split that fails, with focus still going to the first one. What each split is called, where its value comes from and what it is sent as should also be stated together, so that they cannot drift apart. Accepted values and the request stay as they are.

The range check in btnSave_Click walks the boxes, and at the first one that is empty, below 0 or above 100 it shows 分账比例必须在0-100之间, focuses that box and returns. The sentence is the same for all twelve boxes. The only hint about which one is meant is the caret, which is easy to overlook on a form full of similar numbers. The user also learns of one mistake per press of save.

Take a form with 70 in txtStorePercent, 30 in txtSendPercent, 120 in txtZzSplitToSender, nothing in txtBalancePercent and 10 everywhere else. Today the first save shows the bare sentence and focuses txtZzSplitToSender. Once that is corrected to 20, the second save shows exactly the same sentence, now because of txtBalancePercent. It looks as though the correction was not accepted.

With the new lines the first save shows 分账比例必须在0-100之间：中转发件、余额付 and focuses txtZzSplitToSender. Both mistakes are known at once and both can be put right before the next attempt. If only the 120 is wrong, the text ends in 中转发件 alone. When all twelve values are in range, no message appears at this stage and the check that store and courier add up to 100 follows as before.

To name a split, the loop needs a caption for each box, and the code has none that it can use at run time. The captions stand only in the class summary, keyed by CustomValue number. What the code knows about one split is therefore scattered: the summary says what it is called, the Load handler says which CustomValue fills it, Boxes says which box holds it, and Names says what the server calls it.

The smallest step would be a third array of captions next to Boxes and Names. I do not want that. Names is already tied to Boxes purely by position, and its own comment has to warn that a new box needs its name at the same spot. Swap two entries in one array and 55 typed for the courier's return share goes out as the store's return share, with no error anywhere. A third array makes that slip easier, and adds a message that blames the wrong split.

So I put the four facts on one line per split. A small private nested class, SplitField, carries the box, the request name, the caption and the incoming value, and a Splits property takes the place of Boxes and returns twelve of them. Names is then no longer needed. Adding a thirteenth split later means one new line, and the constructor does not compile if any of its four parts is left out.

Another route would be to find the caption from the label beside each box, or to store it in the box's Tag. Both move the knowledge into the layout, where a cosmetic rearrangement could break an error message. Captions written in the table are plain and reviewable. The price is that they can differ from the wording on the form's labels. I take them from the summary, and whether they match the labels exactly still has to be checked.

Splits stays a property that builds its array on each read, as Boxes does. That matters for the incoming values: they are read from the CustomValue members at the moment of the call, so filling the boxes in SetSplitForm_Load sees whatever the caller has set by then. Building the table in the constructor would be too early, because PersonUC creates the form with the parameterless constructor and presumably sets the values in an initializer or straight afterwards, when the constructor has already run.

The order of the table is the order of Boxes today, beginning with the store share and ending with the balance share. This keeps two things steady. The first failing box, which receives the focus, is the same one as now, and the parameters are added after userId and ids in the same sequence under the same names. The Load handler does fill the boxes in this order instead of by CustomValue number. That should make no difference, unless a box reacts to a text change by looking at another box, which I consider unlikely.

The test for a bad value is not touched in substance. ObjectToDecimal is still given -1 as its fallback, an empty box still fails, and 0 and 100 themselves still pass because the comparisons are strict. Only what happens on failure differs: the caption is collected and the first box remembered, and the message, the focus and the return come after the loop. Because the return precedes the sum check, nobody sees a complaint about the total while single values are still wrong.

I keep the existing sentence at the front of the message and append the captions after a full-width colon, joined with 、. Anyone who knows the old text recognises it, and a test that looks for that sentence at the start or anywhere inside still finds it. A comparison against the whole text would need adjusting. The existing person tests do refer to this form by type, so I want to check whether they also compare the message.

Three comments have to move with the code. The file header describes Boxes and Names as parallel arrays, which is no longer so. The class summary lists the number and caption of every split, which would become a second copy of the table, so it now points to Splits and says only which CustomValue members are used. The remark in the check loop about stopping at the first bad box has to say that all of them are gathered.

A test should pin down the message and the mapping separately. For the message, one bad box gives one caption, two give both in table order, and the focus lands on the first. For the mapping, I would set the twelve CustomValue members to twelve different numbers with store and courier adding up to 100, load the form, and verify that each box shows its own number and that each request name carries it. Distinct numbers are the point, since equal ones would hide a swapped line, which is a mistake this table still allows.

@@ -1,11 +1,12 @@
 /*
  * Loads the split percentages passed in through the CustomValue fields into twelve text boxes. On
  * save, each box must hold a value from 0 to 100, and the store and courier shares must add up to
- * 100. All twelve values are then sent with the user id and ID in one GET request. Boxes and Names
- * are parallel arrays read by the same index, so their orders must match. A successful reply
- * closes the dialog with OK, and Cancel sets No.
+ * 100. All twelve values are then sent with the user id and ID in one GET request. Splits ties each
+ * box to its request name, its caption and its incoming value. A successful reply closes the
+ * dialog with OK, and Cancel sets No.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TMS.Control;
 using Utils;
@@ -14,8 +15,7 @@
 {
     /// <summary>
     /// 分账设置: the revenue splits of the couriers ID (comma ids). PersonUC hands over the current
-    /// row's splits: CustomValue1 网点, 2 配送员, 3 拒收拉回, 4 中转发件, 7 同城取货, 8 中转取货,
-    /// 9 取货, 10 余额付, 11 月结, 12 配送员月结(退货), 13 配送员退货, 14 网点退货 (percent).
+    /// row's splits (percent) in CustomValue1 to 4 and 7 to 14; Splits says which is which.
     /// </summary>
     public partial class SetSplitForm : BaseForm
     {
@@ -26,22 +26,14 @@
 
         private void SetSplitForm_Load(object sender, EventArgs e)
         {
-            txtStorePercent.Text = CustomValue1;
-            txtSendPercent.Text = CustomValue2;
-            txtReturnToStorePercent.Text = CustomValue3;
-            txtZzSplitToSender.Text = CustomValue4;
-            txtLocalSincefetchPercent.Text = CustomValue7;
-            txtTransferSincefetchPercent.Text = CustomValue8;
-            txtSincefetchPercent.Text = CustomValue9;
-            txtBalancePercent.Text = CustomValue10;
-            txtPersonDepositPercent.Text = CustomValue11;
-            txtReturnPersonDepositPercent.Text = CustomValue12;
-            txtReturnDriverPercent.Text = CustomValue13;
-            txtReturnStorePercent.Text = CustomValue14;
+            foreach (SplitField split in Splits)
+            {
+                split.Box.Text = split.Initial;
+            }
         }
 
-        /// <summary>The boxes and the names the server knows them by.</summary>
-        private ZGTextBox[] Boxes
+        /// <summary>All splits, in the order they are checked and sent.</summary>
+        private SplitField[] Splits
         {
             get
             {
@@ -49,39 +41,67 @@
                 // copy for both the check loop and the send loop.
                 return new[]
                 {
-                    txtStorePercent, txtSendPercent, txtPersonDepositPercent, txtReturnPersonDepositPercent, txtReturnDriverPercent,
-                    txtReturnStorePercent, txtSincefetchPercent, txtLocalSincefetchPercent, txtTransferSincefetchPercent,
-                    txtReturnToStorePercent, txtZzSplitToSender, txtBalancePercent,
+                    new SplitField(txtStorePercent, "storePercent", "网点", CustomValue1),
+                    new SplitField(txtSendPercent, "sendPersonPercent", "配送员", CustomValue2),
+                    new SplitField(txtPersonDepositPercent, "personDepositPercent", "月结", CustomValue11),
+                    new SplitField(txtReturnPersonDepositPercent, "returnPersonDepositPercent", "配送员月结(退货)", CustomValue12),
+                    new SplitField(txtReturnDriverPercent, "returnDriverPercent", "配送员退货", CustomValue13),
+                    new SplitField(txtReturnStorePercent, "returnStorePercent", "网点退货", CustomValue14),
+                    new SplitField(txtSincefetchPercent, "personSincefetchPercent", "取货", CustomValue9),
+                    new SplitField(txtLocalSincefetchPercent, "localSincefetchPercent", "同城取货", CustomValue7),
+                    new SplitField(txtTransferSincefetchPercent, "transferSincefetchPercent", "中转取货", CustomValue8),
+                    new SplitField(txtReturnToStorePercent, "returnToStorePercent", "拒收拉回", CustomValue3),
+                    new SplitField(txtZzSplitToSender, "zzSplitToSender", "中转发件", CustomValue4),
+                    new SplitField(txtBalancePercent, "balancePercent", "余额付", CustomValue10),
                 };
             }
         }
 
         /// <summary>
-        /// Entry i is the parameter name for Boxes[i], so the value in txtStorePercent is sent as
-        /// storePercent; a new box needs its name at the same position here.
+        /// One split: its box, the parameter name the server knows it by, the caption used in
+        /// error messages and the value handed over by the caller.
         /// </summary>
-        private static readonly string[] Names =
+        private sealed class SplitField
         {
-            "storePercent", "sendPersonPercent", "personDepositPercent", "returnPersonDepositPercent", "returnDriverPercent",
-            "returnStorePercent", "personSincefetchPercent", "localSincefetchPercent", "transferSincefetchPercent",
-            "returnToStorePercent", "zzSplitToSender", "balancePercent",
-        };
+            public readonly ZGTextBox Box;
+            public readonly string Name;
+            public readonly string Caption;
+            public readonly string Initial;
+
+            public SplitField(ZGTextBox box, string name, string caption, string initial)
+            {
+                Box = box;
+                Name = name;
+                Caption = caption;
+                Initial = initial;
+            }
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            ZGTextBox[] boxes = Boxes;
-            foreach (ZGTextBox box in boxes)
+            SplitField[] splits = Splits;
+            List<string> invalid = new List<string>();
+            ZGTextBox firstInvalid = null;
+            foreach (SplitField split in splits)
             {
-                decimal value = ObjectDo.ObjectToDecimal(box.Text, -1);
-                // Checks stop at the first bad box in Boxes order and focus it; an empty box
+                decimal value = ObjectDo.ObjectToDecimal(split.Box.Text, -1);
+                // All bad boxes are gathered so that one message can name them; an empty box
                 // fails, and if the conversion yields the -1 given above, the range check rejects
                 // it.
-                if (Public.IsNullOrEmpty(box.Text) || value < 0 || value > 100)
+                if (Public.IsNullOrEmpty(split.Box.Text) || value < 0 || value > 100)
                 {
-                    ClientHelper.ShowError("分账比例必须在0-100之间");
-                    box.Focus();
-                    return;
+                    invalid.Add(split.Caption);
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = split.Box;
+                    }
                 }
+            }
+            if (firstInvalid != null)
+            {
+                ClientHelper.ShowError("分账比例必须在0-100之间：" + string.Join("、", invalid.ToArray()));
+                firstInvalid.Focus();
+                return;
             }
             // Only these two shares must total 100, so 70 and 30 pass while 70 and 40 fail; the
             // other ten boxes only need to lie within 0 to 100.
@@ -94,9 +114,9 @@
             Pars pars = new Pars();
             pars.Add("userId", SysData.User.id);
             pars.Add("ids", ID);
-            for (int i = 0; i < boxes.Length; i++)
+            foreach (SplitField split in splits)
             {
-                pars.Add(Names[i], ObjectDo.ObjectToDecimal(boxes[i].Text));
+                pars.Add(split.Name, ObjectDo.ObjectToDecimal(split.Box.Text));
             }
             HttpResult hr = HttpUtils.HttpGet(AppConfig.HostTMS + "api/tms/pc/deliveryclerk/split/set", pars.ArrayToString(), "");
             if (hr != null && hr.Success)
